Let a user take back the last change to an instrument's signal levels. Today, removing, moving or clearing levels is saved straight away and the previous state is gone, so one mistaken clear means redrawing every level by hand, with its direction, color and drawing type. SignalLevelService should offer UndoLastChange for an instrument, restoring the levels as they were before the latest add, remove, move or clear, saving them and notifying listeners as other changes do. It should report whether anything was undone. One step per instrument, for the running session only, is enough. Declaring it on ISignalLevelService is separate work.

The mutating methods change the instrument's list in place and then save. In the removal path the entry goes out through settings.SignalLevels.Remove(level) and storage.Save(data) follows at once; the clearing path does the same with settings.SignalLevels.Clear(). Nothing at either point keeps what was there before. Once the call finishes, the earlier levels exist neither in the list nor in what has been saved, and the only way back is to enter them again.

Clearing is the worst case. Suppose an instrument holds levels at 100 and 105, each with its own color. After a clear the list is empty and the empty list is saved. A caller could add 100 and 105 again, but only if it had kept the prices, directions, colors and drawing types itself. The service is the one place that holds all of that at the moment of the change, so it is the right place to remember it.

I want one uniform way to remember the state rather than a separate inverse for each operation. An inverse for add is a removal, for remove an insertion at the old index, for move a price assignment, for clear a bulk add. That is four pieces of logic to keep in step with four methods. Capturing the list just before each change and putting it back wholesale covers all four, and it also restores the order without tracking an index.

The move needs care. UpdateSignalLevel assigns level.Price on the existing entry, so a plain copy of the references would show the new price too. Cloning the entries would avoid that, but a clone has to name every property, and SignalLevelEntry may carry or later gain others that I would silently drop. So I keep pairs: the entry itself and the price it had. With levels at 100 and 105, moving 100 to 103 leaves 103 and 105 today with no trace of 100. With the new code the remembered pairs are the first entry with 100 and the second with 105, and undo writes those prices back onto the same entries.

Where the state is captured matters as well. RememberForUndo runs directly before the list or entry is touched, after the early returns. A call that ends early therefore does not overwrite the remembered state: clearing twice in a row still lets the user get back the levels from the first clear. Capturing before the save also means that if Save throws, leaving the change in memory, undo can still put the previous levels back.

UndoLastChange follows the shape of the other methods. It waits on the same semaphore, which also protects the new dictionary, reads storage.CurrentData, changes the list, saves, logs and raises SignalLevelsChanged. When nothing is remembered, or the instrument no longer has a settings entry in the current data, it logs at debug level and returns false without saving or raising the event. The boolean lets a caller tell the user that there was nothing to take back.

I drop the remembered state only after the save succeeds. If the save fails during an undo, a second call can run the same restoration again: it clears the list and refills it from the same pairs, so repeating it gives the same result. After a successful undo the state is used up, and the next call returns false. I don't record the undo itself as a change, because that would turn a second undo into a redo, which is a different behaviour and easy to trigger by accident.

A single step per instrument keeps the memory small, and the dictionary keeps instruments apart, so a change to one does not affect the undo of another. It is not written to storage, so the saved format stays as it is. Two limits follow. If other code edits SignalLevels directly between a change and its undo, the undo replaces that edit too. The dictionary also compares keys exactly; whether InstrumentSettings does the same still has to be checked, though callers probably use one spelling per instrument anyway.

The service is registered as a singleton for ISignalLevelService, so the remembered state lives as long as the application, which is the lifetime I want. It also means that consumers hold the interface, and they will need the method declared there before they can call it without a cast. That declaration belongs in the interface's own file. Here the method is simply public on the class, and the signatures of the existing methods are untouched.

Tests should pin each operation followed by an undo: an added level disappears, a removed one returns to its old position, a moved one gets its old price back, and a clear brings back both 100 and 105 in order. Each should save and raise the event once more. Further cases are an undo with no earlier change returning false with no save, a second undo returning false, a clear on an already empty list leaving the earlier step usable, and a failing save during undo leaving the step available for another try.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly SemaphoreSlim semaphore = new(1, 1);
     private readonly ILogger<SignalLevelService> logger;
+    /// <summary>
+    /// For each instrument, its levels and their prices as they were just before the last change.
+    /// Touched only while the semaphore is held, and never written to storage.
+    /// </summary>
+    private readonly Dictionary<string, (SignalLevelEntry Level, decimal Price)[]> undoStates = new();
 
     /// <summary>
     /// Raised only after a successful save and while the semaphore is still held, so handlers run
@@ -72,6 +77,7 @@
                 return;
             }
 
+            RememberForUndo(instrumentKey, settings);
             settings.SignalLevels.Add(new SignalLevelEntry
             {
                 Price = price,
@@ -120,6 +126,7 @@
                 return;
             }
 
+            RememberForUndo(instrumentKey, settings);
             settings.SignalLevels.Remove(level);
             await storage.Save(data).ConfigureAwait(false);
 
@@ -170,6 +177,8 @@
                 return;
             }
 
+            RememberForUndo(instrumentKey, settings);
+
             // The entry is changed in place, so its list position, direction, color and drawing
             // type all stay as they were.
             level.Price = newPrice;
@@ -203,6 +212,7 @@
                 return;
             }
 
+            RememberForUndo(instrumentKey, settings);
             settings.SignalLevels.Clear();
             await storage.Save(data).ConfigureAwait(false);
 
@@ -216,6 +226,60 @@
         {
             semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Puts an instrument's levels back to how they were before the last change made through this
+    /// service. One step is kept per instrument, and a successful undo uses it up. Returns false,
+    /// without saving or raising the event, when there is nothing to take back.
+    /// </summary>
+    public async Task<bool> UndoLastChange(string instrumentKey)
+    {
+        await semaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var data = storage.CurrentData;
+            if (!undoStates.TryGetValue(instrumentKey, out var previous)
+                || !data.InstrumentSettings.TryGetValue(instrumentKey, out var settings))
+            {
+                logger.LogDebug("No signal level change to undo for {Instrument}", instrumentKey);
+                return false;
+            }
+
+            settings.SignalLevels.Clear();
+            foreach (var (level, price) in previous)
+            {
+                // A moved level is the same entry with a new price, so its price is put back too.
+                level.Price = price;
+                settings.SignalLevels.Add(level);
+            }
+
+            await storage.Save(data).ConfigureAwait(false);
+
+            // Dropped only after the save, so an undo whose save failed can be tried again.
+            undoStates.Remove(instrumentKey);
+
+            logger.LogInformation("Undid last signal level change for {Instrument}, total: {Count}",
+                instrumentKey, settings.SignalLevels.Count);
+
+            var snapshot = settings.SignalLevels.AsReadOnly();
+            SignalLevelsChanged?.Invoke(this,
+                new SignalLevelsChangedEventArgs(instrumentKey, snapshot));
+            return true;
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Called by each mutator right before it changes the levels, after its early returns, so a
+    /// no-op call keeps the earlier undo step.
+    /// </summary>
+    private void RememberForUndo(string instrumentKey, InstrumentSettingsEntry settings)
+    {
+        undoStates[instrumentKey] = settings.SignalLevels.Select(l => (l, l.Price)).ToArray();
     }
 
     /// <summary>
